The generic repository is lopsided. Fetching by key, fetching everything, inserting, updating and deleting a single item all come in both a synchronous and an asynchronous form. Counting rows, finding the first row that matches a condition, and clearing the table are synchronous only. Code that works asynchronously, such as a kingdom lookup by identifier or a screen that shows how many entries exist, has to block on a synchronous connection for these three operations. Every operation the base repository offers should also be available asynchronously, with the same results and failure behaviour as its synchronous twin.

Today the synchronous side of the base repository has eight public operations. The asynchronous side mirrors only five of them: GetByIDAsync, GetAllAsync, InsertAsync, UpdateAsync and DeleteAsync. GetEntryCount, GetFirstMatchingdataEntry and DeleteAll have no asynchronous form. A subclass such as the kingdom repository, which finds a kingdom with GetFirstMatchingdataEntry(k => k.Identifier == identifier), therefore cannot offer an awaitable lookup without wrapping the synchronous call itself. The same goes for a count or a full reset issued from async code.

I want to add three methods, GetEntryCountAsync, GetFirstMatchingdataEntryAsync and DeleteAllAsync. Each one follows the pattern the existing async methods already use: take a fresh connection from GetAsyncConnection, await the operation on it, and leave the connection alone afterwards. The predicate method keeps the odd lower-case "data" of its synchronous name. That way the pair reads as a pair, and nobody has to guess which spelling the async version uses. All three are public and virtual like every other public method in the class, so a subclass that narrows GetAll can narrow these as well.

For the count and the predicate lookup, the async connection's table query does the same job as the synchronous Table<T>(). CountAsync gives the row count. Where(predExpr) followed by FirstOrDefaultAsync gives the first match or null. I use Where plus the parameterless FirstOrDefaultAsync rather than an overload that takes the predicate directly, because Where and FirstOrDefaultAsync are long-standing members of the async table query. The predicate is still translated to SQL, so the same limits on supported expressions apply as for the synchronous method. The comment on the new method says so, just as the synchronous one does.

For clearing the table, I do not lean on an async delete-all helper on the connection. Instead I reuse what GetAllAsync already does: read the name from the Table attribute on T and run a plain SQL statement, here DELETE FROM with that name, through ExecuteAsync. ExecuteAsync returns the number of rows changed. That matches what the synchronous DeleteAll returns, which its comment states is how many rows were deleted. It also inherits the same requirement as GetAllAsync, that T carries a Table attribute. Every model used here already needs one for GetAll to work, so this adds no new constraint.

The class header describes how synchronous and asynchronous methods obtain connections. That description stays true. I extend it with one sentence saying that every synchronous operation now has an asynchronous counterpart with the same name plus Async. A reader of the header should learn that the two sides are complete, not partial.

Take an example with a table holding three rows. GetEntryCount returns 3 today, and GetEntryCountAsync does not exist. Afterwards, awaiting GetEntryCountAsync yields 3. Awaiting DeleteAllAsync yields 3 and leaves the table empty, so a following GetEntryCountAsync yields 0. For a kingdom lookup whose identifier matches nothing, GetFirstMatchingdataEntry returns null today, and GetFirstMatchingdataEntryAsync will complete with null, not throw.

Nothing existing changes behaviour. No current method body is touched, and the subclass that overrides GetAll keeps working exactly as before. That subclass filters GetAll by kingdom but probably does not override GetEntryCount. GetEntryCountAsync therefore counts the whole table just as GetEntryCount does, which keeps the two consistent. The new methods are not yet part of the shared repository interface, so code holding only the interface will not see them. Adding them there is a separate step that touches other files.

A test should pin down a few things. The async count equals the sync count on the same data. The predicate lookup returns the same row as the synchronous version and null for no match. DeleteAllAsync returns the number of removed rows and empties the table, checked against a table with a known row count and against an empty table, where it returns 0.

@@ -2,7 +2,8 @@
  * Gives any BaseModel type T generic SQLite storage in the database its subclass names. The
  * constructor creates T's table before any other call can run. Synchronous methods take a
  * connection from the injected service on each call and dispose it afterwards. Asynchronous ones
- * request an async connection on each call and leave it undisposed. Every public method and both
+ * request an async connection on each call and leave it undisposed. Every synchronous operation
+ * has an asynchronous counterpart with the same name plus Async. Every public method and both
  * connection factories are virtual, so subclasses can narrow or replace them.
  */
 using System;
@@ -124,6 +125,17 @@
             return await GetAsyncConnection().QueryAsync<T>(sqlQuery);
         }
 
+        public virtual async Task<int> GetEntryCountAsync()
+        {
+            return await GetAsyncConnection().Table<T>().CountAsync();
+        }
+
+        public virtual async Task<T> GetFirstMatchingdataEntryAsync(Expression<Func<T, bool>> predExpr)
+        {
+            // Same SQL translation limits as GetFirstMatchingdataEntry; no match yields null.
+            return await GetAsyncConnection().Table<T>().Where(predExpr).FirstOrDefaultAsync();
+        }
+
         public virtual async Task<int> InsertAsync(T item)
         {
             return await GetAsyncConnection().InsertAsync(item);
@@ -141,6 +153,15 @@
             return await GetAsyncConnection().DeleteAsync(item);
         }
 
+        public virtual async Task<int> DeleteAllAsync()
+        {
+            // Like GetAllAsync, T must carry a Table attribute. Removes every row of T's table and
+            // returns how many were deleted, as DeleteAll does.
+            var tableName = typeof(T).GetTypeInfo().GetCustomAttribute<TableAttribute>().Name;
+            string sqlQuery = $"DELETE FROM {tableName}";
+            return await GetAsyncConnection().ExecuteAsync(sqlQuery);
+        }
+
         protected virtual SQLiteConnection GetConnection()
         {
             return _sqliteService.GetConnection(_database);
